Several checks in the achievement tests can pass on leftovers. The shared app keeps its granted achievements from one test to the next, and the last opened address can outlast a test too. So the credits run, the condition-free grant and the app rater's market link can all look right although the action under test did nothing. Each of these checks should fail when its own action does not produce the result. Achievements granted earlier must still be tolerated, in any test order, but not announced again. Choosing like alone should open no address.

The weakness is in what the checks take as evidence. The credits test plays the won sequence, waits for the credits and then for the main menu, and finally asks GetAchievementState for complete_credits and complete_e01c02. Those calls say whether the achievements are on now. They do not say that this run turned them on. The test's own remark admits it: they are granted once per run of the program, and another test may have been first.

Take a run in which complete_credits is off when the test begins and something else turned complete_e01c02 on earlier. If the sequence then grants only complete_credits, the present lines read true and true and the test passes. That is a fair result for complete_e01c02, since it cannot be granted twice. But if the second achievement is announced again, which the once-per-run remark rules out, the present lines read true and true as well. The state hides the difference between a correct grant, an old one and a repeated one.

The showcase check has the same shape. It calls GrantAchievement and then looks at the state. If showcase is already on by then, the call could be a no-op or could announce the achievement a second time, and the check would not notice. The part just above it is stricter: it compares the announced names with a list holding only showcase_steps. I want that strength for the other achievements too.

The log is the right source, because an announcement happens at a moment while a state merely persists. Granted already returns the names announced while an action runs, so I can build on it. What it lacks is knowledge of the state before the action, and that is exactly what decides how many announcements are right. An achievement that was off must be announced once; one that was on must not be announced at all. In both cases it must be on afterwards.

I put that rule in one helper, AssertGrants, which takes the action and the names. It notes which names are already on, runs the action through Granted, and then checks each name's state and its entries in the announced list. With complete_credits off beforehand, the expected entries are one complete_credits; a run that announces nothing gives an empty list and fails. With it on beforehand, the expected entries are none, so a second announcement fails where today it passes.

The simpler choice would be to demand that every achievement is off at the start. That makes the credits test depend on the order in which tests run, which its remark deliberately avoids. Resetting the achievements first would be cleaner still, but I know of no call for that here, and inventing one for the app goes beyond a test fix. The price is that when an achievement is already on, the test can only show that it is not repeated. It cannot show that this run would have granted it, and I accept that.

The comparison looks only at entries for the names asked about. The credits run crosses the end of an episode, so other achievements may well be announced on the way, and their presence should not break the test. Nor do I pin the order of complete_credits and complete_e01c02, since nothing in the test says which comes first. The state check carries the name as its message, so a failure says which achievement is missing.

For the credits, the whole stretch from PlaySequence to the arrival at the main menu has to lie inside the watched action. Starting to listen only once the credits are active could miss complete_e01c02, which is possibly granted when the sequence begins or the chapter ends. The two waits keep their order and their texts; they just happen while the log is being followed. The present checks already expect both achievements to be on as soon as the main menu is reached, so ending the watch there asks for no earlier grant than today.

For showcase I run the same grant twice through the helper. On the first call the state may be either on or off, and the rule adapts. On the second it is certainly on, so the expected list is empty whatever other tests did. That fixes the silent repeat in every order, rather than only when some earlier test happens to come first. It does rest on GrantAchievement staying quiet for an achievement that is already on, which the once-per-run remark suggests and which a first run should confirm.

The app rater test has a similar gap. After the two touches it asserts that Engine.OpenedUrl starts with market://, but that value is static and can stem from an earlier test. If a market address were left there and the rate option opened nothing, the present check would still pass. I therefore read the address before the first touch and require a different one after the second. With nothing opened before, the value goes from null to some market:// address and passes; with a stale address and a dead rate option, both readings are equal and the test fails.

The same reading lets me pin the step in between. Fifteen frames after like is touched, the address must still be what it was, because like should only lead to the rate option. Today a rater that jumped to the market on like could go unnoticed as long as the rate element could still be touched. The one case that would fail wrongly is another test opening exactly the same address beforehand. The rater is expected to be disabled once it has opened the market, so that is unlikely, but it is worth remembering if a second market test is ever added.

I leave the checks on AppRater.Enabled and on the notification as they are. The question has to appear before it can be touched, which probably already means that the rater was enabled, and asserting more would be a guess about when it switches itself off. The opening comment of the file should also state the rule that results outlasting a test are compared before and after the action, so that the next test written here follows it.

@@ -5,7 +5,10 @@
  * state (NewGame, or MainMenu then StartChapter). It then acts through the loaded chapter's
  * ExportedFunctions or by touching GUI elements, and waits with Until or Frames for the app to
  * react. Granted finds which achievements were announced by listening to Engine.Log for the length
- * of one action. Every test ends with the app at the main menu.
+ * of one action, and AssertGrants uses it to check that named achievements come from that action.
+ * Granted achievements and the last opened address outlast a test, so a check on them compares what
+ * was there before the action with what is there after it. Every test ends with the app at the main
+ * menu.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game;
@@ -50,8 +53,12 @@
 
 			// An achievement without conditions is granted by this one call, with no counting or
 			// flags.
-			app.Application.ChapterLoader.LoadedChapter.ExportedFunctions.GrantAchievement("showcase");
-			Assert.True(app.Application.Achievements.GetAchievementState("showcase"));
+			System.Action grantShowcase = () =>
+				app.Application.ChapterLoader.LoadedChapter.ExportedFunctions.GrantAchievement("showcase");
+			AssertGrants(grantShowcase, "showcase");
+			// By now it is granted whatever ran before, so the same call again must leave it
+			// granted and announce nothing.
+			AssertGrants(grantShowcase, "showcase");
 			app.MainMenu();
 		}
 
@@ -63,16 +70,17 @@
 			// Until keeps the app running until the state is Ingame; the text names what was
 			// waited for.
 			app.Until(() => app.Application.ApplicationState == ApplicationState.Ingame, "the last chapter");
-			// as the chapter's logic does when the minigame is won
-			app.Application.ChapterLoader.LoadedChapter.ExportedFunctions.PlaySequence("tasks_mg_nim", "won");
-			// The won sequence must lead to the credits and then back to the main menu on its own,
-			// with no further input from the test.
-			app.Until(() => app.Application.CreditsView.IsActive(), "the credits");
-			app.Until(() => app.Application.ApplicationState == ApplicationState.MainMenu, "the main menu after the credits");
-			// (granted once per run of the program: another test may have been first)
-			Assert.True(app.Application.Achievements.GetAchievementState("complete_credits"));
-			// Both achievements come from that one run to the end of the credits.
-			Assert.True(app.Application.Achievements.GetAchievementState("complete_e01c02"));
+			// Both achievements come from this one run to the end of the credits.
+			// (granted once per run of the program: another test may have been first, and then this
+			// run must not announce them again)
+			AssertGrants(() => {
+				// as the chapter's logic does when the minigame is won
+				app.Application.ChapterLoader.LoadedChapter.ExportedFunctions.PlaySequence("tasks_mg_nim", "won");
+				// The won sequence must lead to the credits and then back to the main menu on its
+				// own, with no further input from the test.
+				app.Until(() => app.Application.CreditsView.IsActive(), "the credits");
+				app.Until(() => app.Application.ApplicationState == ApplicationState.MainMenu, "the main menu after the credits");
+			}, "complete_credits", "complete_e01c02");
 		}
 
 		[Fact]
@@ -88,15 +96,43 @@
 			app.Until(() => app.Application.NotificationView.IsActive(), "the app rater's question");
 			app.Until(() => !app.Application.SceneManager.IsLoading, "the library");
 
+			// An earlier test may have left an address here, so it is read before the touches.
+			string openedBefore = Engine.OpenedUrl;
 			MenuJobsTests.TouchGuiElement(app, "NotificationView/Option(AppRaterNotification_like)");
 			// The 15 frames between the two touches give the notification time to offer the rate
 			// option after like is chosen.
 			app.Frames(15);
+			// Like only leads to the rate option; it must not open anything by itself.
+			Assert.Equal(openedBefore, Engine.OpenedUrl);
 			MenuJobsTests.TouchGuiElement(app, "NotificationView/Option(AppRaterNotification_rate)");
+			// The market link must come from this touch and not from before.
+			Assert.NotEqual(openedBefore, Engine.OpenedUrl);
 			Assert.StartsWith("market://", Engine.OpenedUrl);
 			Assert.False(app.Application.AppRater.Enabled);
 			Assert.False(app.Application.NotificationView.IsActive());
 			app.MainMenu();
+		}
+
+		/// <summary>
+		/// Runs play once and checks that each of the named achievements is granted by it. The
+		/// state afterwards cannot show that alone, because an achievement granted by an earlier
+		/// test stays granted. So one that was off before must be announced exactly once while play
+		/// runs, and one that was already on must not be announced again.
+		/// </summary>
+		void AssertGrants(System.Action play, params string[] names)
+		{
+			List<string> grantedBefore = new List<string>();
+			foreach (string name in names) {
+				if (app.Application.Achievements.GetAchievementState(name))
+					grantedBefore.Add(name);
+			}
+			List<string> granted = Granted(play);
+			foreach (string name in names) {
+				Assert.True(app.Application.Achievements.GetAchievementState(name), name);
+				// Play may announce other achievements too; only the entries of this one count.
+				string[] expected = grantedBefore.Contains(name) ? new string[0] : new[] { name };
+				Assert.Equal(expected, granted.FindAll(entry => entry == name));
+			}
 		}
 
 		/// <summary>
